Several helper tests pin only one input each, so a regression at an edge goes unnoticed. ShowRestartingMsg is checked only for a count of 2, and GetContentForFile only against a 404. SplitCamelCase, the status text, GetDigits and GeneratePassword each see a single value. CopyFile never checks that a failed copy leaves the target alone. The log and copy tests leave files behind when an assertion fails. I want wider, data-driven coverage of these helpers, with each case still exact and cleanup that always runs, so the suite describes the helpers' behaviour at their edges.

The tests in this class mostly follow one pattern: a single Fact, a single representative input and one exact expectation. That pins the common path and says little about the edges. Several helpers have obvious neighbouring inputs that any caller could pass. A loop count of zero, an HTTP error other than 404, a name with no inner capital, and a string with no digits are all examples. These are the cheapest regressions to catch and the current file leaves them open, so I want to widen the coverage of the helpers this file is about.

ShowRestartingMsg is the clearest case. The comment says a count of 2 gives "Restarting service" plus two dots plus one final dot. Only 2 is asserted, so an off-by-one that happened to be right at 2 would pass. For example, a loop that ran count+1 times and then skipped the final dot when count is even would pass. I turn the Fact into a Theory over 0, 1, 2 and 5 and build the expected text as "Restarting service" + new string('.', count + 1) + Environment.NewLine. For 2 that is exactly today's literal, "Restarting service..." plus a newline, so no check is lost. For 0 it is "Restarting service." and for 5 it is six dots. If the helper pauses between dots, the 5 case costs a few seconds. I accept that for the coverage.

GetContentForFile is named for returning an empty string on an error status. Today the only error it meets is a 404, because the listener maps /updater.json to 200 and everything else to 404. A 5xx is the more realistic failure for an update file, and nothing checks it. I change the listener's status choice to a switch: /updater.json gets 200, /broken.json gets 500, and anything else gets 404. The body stays "version 2" for every path, so an empty result still proves the body is ignored. Under the present server a request for /broken.json would come back 404. Under the new one it comes back 500 and must still give "". I also ask for /updater.json once more after the failures, which should give "version 2" again. The comment above the listener has to describe the three mappings, or it turns false.

For BashCmd and the Bash string extension, the only output checked is a single line. The firewall test already relies on BashCmd returning "" when a command prints nothing; it compares against "" to detect an absent nft table. That behaviour deserves its own pin. I add a two-line printf whose output must come back as "one\ntwo\n" with both newlines, and "true".Bash(), which must give "". I also add Utils.BashCmd("true") under Capture, which must give "" as well.

IsUtilitiyInstalled is checked with bash and one missing name. The firewall test in this same class shells out to iptables and nft, and the shell tests use sh-level tools. If the helper failed to see tools under the sbin folders, the other tests would break with a confusing message. I add a Theory over sh, ls, iptables and nft that asserts each is reported installed, passing error as the assertion message as the firewall test does. I leave the existing Fact untouched.

KillProcess is tested only with a 0.5 second sleep. With that, a helper that merely waited for the process would pass as well as one that ends it. I add a "sleep 30" process and assert that KillProcess returns true and that HasExited is set afterwards. The helper probably kills the process, in which case this returns at once. Either way the assertion holds, so the case is safe to add.

The copy test is where the sharpening matters most. It asserts that copying onto an existing target fails, but not that the target survives. Source and target both hold "a" there, so even an overwrite would be invisible. I rewrite the source to "b" before the second copy and then require the target to still read "a". I also check that the source is still present after the successful copy. I check that the failed copy into the missing "no" folder did not create that folder. The case that gives a "File " error stays as it is; the order of checks is unchanged, since the missing source is tried while the target exists.

For CreateDirectory I add a nested path, dir/x/y, created in one call. The helper probably wraps Directory.CreateDirectory, which creates the intermediate folders, so I expect true and Directory.Exists on the nested path. A last copy into that nested folder must succeed and carry "b". That shows CopyFile accepts a target folder once it exists, which is the other side of the "Directory " error case.

Both the log test and the copy test delete their files only on the last line. If an assertion fails midway, a GUID-named log or folder is left in the temp directory. I wrap the bodies in try/finally, with File.Delete(log) and Directory.Delete(dir, true) in the finally blocks. File.Delete does not throw for a missing file, so the finally is harmless even if the log was never written.

The log test also gains ordering. It writes an info line, then an error, then a second info line, "relay stopped". It asserts that the log holds all three tagged lines in call order by comparing IndexOf positions. It also asserts that "INF  relay failed" never appears, so a message cannot pick up the wrong tag. The console output must contain all three messages, as today's two are checked.

The text helpers are the best fit for Theories. I keep the existing TextHelpers Fact as it is, so no current check is lost, and add three Theories beside it. For SplitCamelCase: "NotFound" gives "Not Found", "InternalServerError" gives "Internal Server Error", "Found" stays "Found", and "notFound" becomes "not Found". These follow the rule in the comment that only inner capitals get a space. For the status text I use NotFound, BadRequest, InternalServerError and ServiceUnavailable. Their expected text is the numeric code plus the split name, such as "400 Bad Request". I avoid enum members that share a numeric value with another name, since their ToString is ambiguous. For GetDigits, "port 88-01" still gives "8801", "8801" stays as it is, "no digits" gives "", and "v1.2.3" gives "123".

I leave BuildPbxUrl at its single case. The trailing spaces in its expected value could come from fixed-width padding or a fixed count. A second address would force me to guess which, and I do not want a test that asserts an unknown rule.

GeneratePassword is checked at length 16 for every kind, and at length 8 with the set "aB3$". I add a Theory over lengths 8, 12 and 32 that requires the exact length and at least one lower, upper, digit and symbol character each time. I add another over custom sets "aB3$", "zZ0+" and "abcXYZ789$+" at length 12, where every character must come from the set. I keep a '$' or '+' in every set so that each still covers all four kinds; both count as symbols for char.IsSymbol. A set missing a kind could meet a rule I cannot see. Finally, two default 16-character passwords must differ, which catches a generator seeded to a constant.

Nothing here touches the helpers themselves or the firewall and settings tests. The new Theory and InlineData attributes come from the same test library that already supplies Fact, so no import is needed. Every new case calls members this class already calls, with the same argument shapes.

@@ -24,24 +24,43 @@
         // A unique log file in the temp folder. WriteInit makes the later writes append to it.
         string log = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
         Utils.WriteInit(log);
-
-        // Each message goes both to the console and to the log, where lines are tagged INF or ERR.
-        string output = Capture(() => { Utils.WriteInfo("relay started"); Utils.WriteError("relay failed"); });
-
-        Assert.Contains("relay started", output);
-        Assert.Contains("relay failed", output);
-        string text = File.ReadAllText(log);
-        Assert.Contains("INF  relay started", text);
-        Assert.Contains("ERR  relay failed", text);
-        File.Delete(log);
-    }
-
-    [Fact]
-    public void ShowRestartingMsg_PrintsOneDotPerCountAndAFinalOne()
+        try
+        {
+            // Each message goes both to the console and to the log, where lines are tagged INF or ERR.
+            string output = Capture(() =>
+            {
+                Utils.WriteInfo("relay started");
+                Utils.WriteError("relay failed");
+                Utils.WriteInfo("relay stopped");
+            });
+
+            Assert.Contains("relay started", output);
+            Assert.Contains("relay failed", output);
+            Assert.Contains("relay stopped", output);
+            string text = File.ReadAllText(log);
+            Assert.Contains("INF  relay started", text);
+            Assert.Contains("ERR  relay failed", text);
+            Assert.Contains("INF  relay stopped", text);
+            // Writes append in call order, so each earlier message comes first in the log.
+            Assert.True(text.IndexOf("INF  relay started") < text.IndexOf("ERR  relay failed"));
+            Assert.True(text.IndexOf("ERR  relay failed") < text.IndexOf("INF  relay stopped"));
+            // The error message never carries the INF tag.
+            Assert.DoesNotContain("INF  relay failed", text);
+        }
+        finally { File.Delete(log); }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ShowRestartingMsg_PrintsOneDotPerCountAndAFinalOne(int count)
     {
         // A count of 2 gives "Restarting service" plus two dots plus one final dot, then a
-        // newline.
-        Assert.Equal("Restarting service..." + Environment.NewLine, Capture(() => Utils.ShowRestartingMsg(2)));
+        // newline. A count of 0 leaves only the final dot.
+        string expected = "Restarting service" + new string('.', count + 1) + Environment.NewLine;
+        Assert.Equal(expected, Capture(() => Utils.ShowRestartingMsg(count)));
     }
 
     // ---------- Relay settings files ----------
@@ -177,14 +196,20 @@
         using var server = new HttpListener();
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
-        // Serves /updater.json with 200 and any other path with 404, always with the same body. So
-        // an empty result for missing.json shows the body is ignored on an error status.
+        // Serves /updater.json with 200, /broken.json with 500 and any other path with 404, always
+        // with the same body. So an empty result for missing.json or broken.json shows the body is
+        // ignored on an error status.
         _ = Task.Run(async () =>
         {
             while (server.IsListening)
             {
                 var context = await server.GetContextAsync();
-                context.Response.StatusCode = context.Request.Url!.AbsolutePath == "/updater.json" ? 200 : 404;
+                context.Response.StatusCode = context.Request.Url!.AbsolutePath switch
+                {
+                    "/updater.json" => 200,
+                    "/broken.json" => 500,
+                    _ => 404
+                };
                 await context.Response.OutputStream.WriteAsync("version 2"u8.ToArray());
                 context.Response.Close();
             }
@@ -192,6 +217,10 @@
 
         Assert.Equal("version 2", await Utils.GetContentForFile($"http://127.0.0.1:{port}/updater.json"));
         Assert.Equal("", await Utils.GetContentForFile($"http://127.0.0.1:{port}/missing.json"));
+        // A server error is treated like a missing file.
+        Assert.Equal("", await Utils.GetContentForFile($"http://127.0.0.1:{port}/broken.json"));
+        // After the failures, the good file still comes back with its body.
+        Assert.Equal("version 2", await Utils.GetContentForFile($"http://127.0.0.1:{port}/updater.json"));
     }
 
     // ---------- Shell and processes ----------
@@ -205,6 +234,11 @@
         Assert.Equal("Bash command: echo \"a  b\"\na  b\n", output);
         // The string extension runs the string itself as a command and returns its output.
         Assert.Equal("x\n", "printf \"x\\n\"".Bash());
+        // Output of several lines comes back whole, with every newline kept.
+        Assert.Equal("one\ntwo\n", "printf \"one\\ntwo\\n\"".Bash());
+        // A command that prints nothing gives an empty string, which the firewall test relies on.
+        Assert.Equal("", "true".Bash());
+        Capture(() => Assert.Equal("", Utils.BashCmd("true")));
     }
 
     [Fact]
@@ -215,6 +249,17 @@
         // A name with shell characters is refused with an "Invalid utility name" error.
         Assert.False(Utils.IsUtilitiyInstalled("bash; reboot", out error));
         Assert.StartsWith("Invalid utility name", error);
+    }
+
+    [Theory]
+    [InlineData("sh")]
+    [InlineData("ls")]
+    [InlineData("iptables")]
+    [InlineData("nft")]
+    public void IsUtilitiyInstalled_FindsToolsTheOtherTestsRunOn(string name)
+    {
+        // The shell and firewall tests run these tools, so each must be reported as installed.
+        Assert.True(Utils.IsUtilitiyInstalled(name, out string error), error);
     }
 
     [Fact]
@@ -226,6 +271,11 @@
         Assert.True(Utils.KillProcess(process.Id));
         Assert.True(process.HasExited);
         Assert.False(Utils.KillProcess(int.MaxValue));
+
+        // A process that would run far longer also comes back as exited once the call returns.
+        using var longer = Process.Start("sleep", "30");
+        Assert.True(Utils.KillProcess(longer.Id));
+        Assert.True(longer.HasExited);
     }
 
     // ---------- Machine ----------
@@ -246,21 +296,39 @@
     {
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         Assert.True(Utils.CreateDirectory(dir, out string error));
-        // Creating a folder that already exists also succeeds.
-        Assert.True(Utils.CreateDirectory(dir, out error));
-        string source = Path.Combine(dir, "a.txt"), target = Path.Combine(dir, "b.txt");
-        File.WriteAllText(source, "a");
-
-        Assert.True(Utils.CopyFile(source, target, out error));
-        Assert.Equal("a", File.ReadAllText(target));
-        // The copy fails when the target exists. A missing source gives an error starting "File "
-        // and a missing target folder one starting "Directory ".
-        Assert.False(Utils.CopyFile(source, target, out error));
-        Assert.False(Utils.CopyFile(source + ".missing", target, out error));
-        Assert.StartsWith("File ", error);
-        Assert.False(Utils.CopyFile(source, Path.Combine(dir, "no", "b.txt"), out error));
-        Assert.StartsWith("Directory ", error);
-        Directory.Delete(dir, true);
+        try
+        {
+            // Creating a folder that already exists also succeeds.
+            Assert.True(Utils.CreateDirectory(dir, out error));
+            // Nested folders are created in one call.
+            string nested = Path.Combine(dir, "x", "y");
+            Assert.True(Utils.CreateDirectory(nested, out error), error);
+            Assert.True(Directory.Exists(nested));
+            string source = Path.Combine(dir, "a.txt"), target = Path.Combine(dir, "b.txt");
+            File.WriteAllText(source, "a");
+
+            Assert.True(Utils.CopyFile(source, target, out error), error);
+            Assert.Equal("a", File.ReadAllText(target));
+            // The source stays in place after the copy.
+            Assert.Equal("a", File.ReadAllText(source));
+            // The copy fails when the target exists, and the target keeps its old content even
+            // though the source has changed.
+            File.WriteAllText(source, "b");
+            Assert.False(Utils.CopyFile(source, target, out error));
+            Assert.Equal("a", File.ReadAllText(target));
+            // A missing source gives an error starting "File " and a missing target folder one
+            // starting "Directory ".
+            Assert.False(Utils.CopyFile(source + ".missing", target, out error));
+            Assert.StartsWith("File ", error);
+            Assert.False(Utils.CopyFile(source, Path.Combine(dir, "no", "b.txt"), out error));
+            Assert.StartsWith("Directory ", error);
+            // The failed copy does not create the missing target folder.
+            Assert.False(Directory.Exists(Path.Combine(dir, "no")));
+            // Once the target folder exists, a copy into it succeeds.
+            Assert.True(Utils.CopyFile(source, Path.Combine(nested, "c.txt"), out error), error);
+            Assert.Equal("b", File.ReadAllText(Path.Combine(nested, "c.txt")));
+        }
+        finally { Directory.Delete(dir, true); }
     }
 
     // ---------- Text ----------
@@ -275,6 +343,37 @@
         // Keeps only the digits: "port 88-01" becomes "8801".
         Assert.Equal("8801", Utils.GetDigits("port 88-01"));
         Assert.Equal("https://10.0.0.1:8801       ", Utils.BuildPbxUrl("10.0.0.1"));
+    }
+
+    [Theory]
+    [InlineData("NotFound", "Not Found")]
+    [InlineData("InternalServerError", "Internal Server Error")]
+    [InlineData("Found", "Found")]
+    [InlineData("notFound", "not Found")]
+    public void SplitCamelCase_SpacesOnlyBeforeInnerCapitals(string name, string expected)
+    {
+        // A leading capital gets no space, and a name without inner capitals is unchanged.
+        Assert.Equal(expected, Utils.SplitCamelCase(name));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound, "404 Not Found")]
+    [InlineData(HttpStatusCode.BadRequest, "400 Bad Request")]
+    [InlineData(HttpStatusCode.InternalServerError, "500 Internal Server Error")]
+    [InlineData(HttpStatusCode.ServiceUnavailable, "503 Service Unavailable")]
+    public void GetHttpResponseStatus_IsCodeThenSplitName(HttpStatusCode status, string expected)
+    {
+        Assert.Equal(expected, Utils.GetHttpResponseStatus(new HttpResponseMessage(status)));
+    }
+
+    [Theory]
+    [InlineData("port 88-01", "8801")]
+    [InlineData("8801", "8801")]
+    [InlineData("v1.2.3", "123")]
+    [InlineData("no digits", "")]
+    public void GetDigits_KeepsOnlyDigitsInOrder(string text, string expected)
+    {
+        Assert.Equal(expected, Utils.GetDigits(text));
     }
 
     [Fact]
@@ -289,5 +388,33 @@
         Assert.Contains(password, char.IsSymbol);
         // With a custom set, every character comes from it, e.g. only a, B, 3 or $.
         Assert.All(Utils.GeneratePassword(8, "aB3$"), c => Assert.Contains(c, "aB3$"));
+        // Two passwords from the default set differ.
+        Assert.NotEqual(Utils.GeneratePassword(16), Utils.GeneratePassword(16));
+    }
+
+    [Theory]
+    [InlineData(8)]
+    [InlineData(12)]
+    [InlineData(32)]
+    public void GeneratePassword_KeepsLengthAndEveryKindAtAnyLength(int length)
+    {
+        string password = Utils.GeneratePassword(length);
+        Assert.Equal(length, password.Length);
+        Assert.Contains(password, char.IsLower);
+        Assert.Contains(password, char.IsUpper);
+        Assert.Contains(password, char.IsDigit);
+        Assert.Contains(password, char.IsSymbol);
+    }
+
+    [Theory]
+    [InlineData("aB3$")]
+    [InlineData("zZ0+")]
+    [InlineData("abcXYZ789$+")]
+    public void GeneratePassword_TakesEveryCharacterFromTheCustomSet(string characters)
+    {
+        // Each set holds every kind; '$' and '+' both count as symbols for char.IsSymbol.
+        string password = Utils.GeneratePassword(12, characters);
+        Assert.Equal(12, password.Length);
+        Assert.All(password, c => Assert.Contains(c, characters));
     }
 }
